A change log keeps its entries in a plain list. Every caller has to work out a position for each new entry, and nothing helps with that. Positions are also never used for ordering: the list comes back in insertion order even when positions say otherwise.

The change log should be able to take a new entry and give it the next free position itself. It should also offer the entries sorted by position, without touching the stored list. Both should tolerate stray gaps, odd values or null entries already in the list.

Today `ChangeLogObject` holds its entries in `ChangeEntries`, a `List<ChangeLogEntry>` created lazily on first read. Each `ChangeLogEntry` takes its position, type and text through the constructor, and the fields are assigned as given. The header comment is explicit that nothing checks whether positions are unique or in sequence, so the list order is only the order in which callers add entries. Two things follow. Anyone appending an entry must scan the list themselves to choose a position. Anyone who wants the entries in position order must sort them themselves. Both chores depend on the data this class owns, so the class should provide them.

I want two additions on `ChangeLogObject`. The first is a way to append an entry whose position is picked automatically. The second is a way to read the entries ordered by position. I will also expose the computed next position as a read-only `NextPosition` property. A caller that builds entries some other way can then ask what the next position would be without adding anything.

The position rule needs care. Candidates are the list count plus one, or the highest existing position plus one. Count plus one is wrong here. Positions are not checked, so a list holding positions 3 and 1 has a count of two, and count plus one would hand out 3, a duplicate. One past the highest position in use can never collide with an existing entry. For an empty list I return 1. The file does not say whether positions start at zero or one, but 1 is the natural first line number for a change log, and callers who want otherwise can still construct entries directly.

Callers could also have put null into `ChangeEntries`, since it is an ordinary public list. A selector over a null element would throw a `NullReferenceException`. So both the position computation and the sorted view skip nulls. I add `using System.Linq;` for `Where`, `Select`, `Max`, `OrderBy` and `ToList`. The file already depends on `System.Collections.Generic`, and LINQ is standard library.

Overflow is another edge. If some entry sits at `int.MaxValue`, plain addition would wrap to `int.MinValue` and put the new entry first in any sorted view. Wrapping silently is worse than failing, so I wrap the increment in `checked`. That case then raises an `OverflowException` instead of producing a nonsense position. Negative positions behave normally: a list whose only entry is at -5 yields -4.

For the ordered view I return a new list rather than sorting `ChangeEntries` in place. The header comment promises that list order is insertion order. Code elsewhere probably relies on that, and reordering the stored list as a side effect of a read would surprise it. I use `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Entries with equal positions are then still shown in the order they were added, which is the only tie-break this class knows about.

Here is an example. Suppose a caller added an entry with position 3 and then one with position 1. Today `ChangeEntries` yields [3, 1]. The caller must compute a position on their own, and the obvious `ChangeEntries.Count + 1` gives 3, a duplicate. With the new code, `NextPosition` is 4, and `AddEntry(2, "x")` appends an entry at position 4 and returns it. `ChangeEntries` then reads [3, 1, 4], and the ordered view reads [1, 3, 4]. Now take a brand-new `ChangeLogObject` with nothing in it. `AddEntry` gives position 1, since the lazy getter creates the empty list and the empty case returns 1.

`AddEntry` calls the existing constructor, so text is still kept as given, including null. The method returns the created entry so the caller can keep a reference. It does not renumber or validate anything already in the list. Existing behaviour is unchanged: the properties, the constructor and the lazy list all work exactly as before, and nothing already calling them sees a difference.

The header comment needs a sentence describing the two helpers and the rule they follow. Its existing claim that nothing checks positions stays true for direct list adds, so that text remains. I also add a line beside the constructor's comment to point out that position assignment is available through `AddEntry`. The methods go into their own `#region methods` after the properties region, matching the region style the class already uses. `NextPosition` sits with the other properties.

Tests should pin down several cases. An empty log gets position 1. A log with positions 3 and 1 gets 4. A log containing a null entry still computes from the non-null ones. A log with an entry at `int.MaxValue` throws on `NextPosition`. The ordered view keeps equal positions in insertion order, leaves `ChangeEntries` itself untouched, and omits nulls.

@@ -2,10 +2,13 @@
  * Models a change log as a named item change, with a description, date and user, that owns an
  * ordered list of entries. Each entry holds a position, an integer type and a text. Nothing checks
  * that positions are unique or in sequence, so the list order is the order in which callers add
- * entries.
+ * entries. AddEntry appends an entry at the next free position (one past the highest in use, or 1
+ * for an empty list), and GetEntriesInPositionOrder returns a copy sorted by position in which
+ * entries with equal positions keep their list order. Neither changes existing entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnonex.CustomizingInstaller.DataContracts
 {
@@ -56,6 +59,7 @@
         public ChangeLogEntry(int pos, int type, string change)
         {
             // Fields are assigned directly, so any integers and a null text are kept as given.
+            // ChangeLogObject.AddEntry picks the position itself for callers that do not want to.
             _position = pos;
             _type = type;
             _changedescription = change;
@@ -77,6 +81,17 @@
 
         public string User { get; set; }
 
+        public int NextPosition
+        {
+            get
+            {
+                // One past the highest position in use, or 1 for an empty list. Null entries are
+                // skipped, and an entry at int.MaxValue makes this throw instead of wrapping around.
+                List<int> positions = ChangeEntries.Where(e => e != null).Select(e => e.Position).ToList();
+                return positions.Count == 0 ? 1 : checked(positions.Max() + 1);
+            }
+        }
+
         public List<ChangeLogEntry> ChangeEntries
         {
             get
@@ -92,5 +107,24 @@
         }
 
         #endregion
+
+        #region methods
+
+        /* Appends an entry at the next free position and returns it */
+        public ChangeLogEntry AddEntry(int type, string change)
+        {
+            ChangeLogEntry entry = new ChangeLogEntry(NextPosition, type, change);
+            ChangeEntries.Add(entry);
+            return entry;
+        }
+
+        /* Returns a new list of the entries sorted by position; equal positions keep their list order */
+        public List<ChangeLogEntry> GetEntriesInPositionOrder()
+        {
+            // OrderBy is a stable sort; null entries a caller may have added are left out.
+            return ChangeEntries.Where(e => e != null).OrderBy(e => e.Position).ToList();
+        }
+
+        #endregion
     }
 }
